The ranges, steps and start values of the four numeric inputs on the subdivision crease panel are written as arrays of raw integers such as 196608 and -2147483648. Nobody can tell from those lines that a weight moves in steps of 0.001 or that the bias goes down to -1, so checking or tuning a limit means decoding bits by hand. These settings should read as ordinary decimal numbers with clear meanings, and should stay readable after the panel is saved in the forms designer. The inputs must behave exactly as they do today.

The panel has four numeric inputs: nudCreaseWeight, nudCreaseWeightInterpolation, and the high end and low end variants of the latter. Each one gets its step and its maximum, and where needed a minimum or a start value, through the decimal constructor that takes an array of four integers. That is the form the Windows Forms designer writes, and it is correct, but it is a storage layout and not something a person should have to read.

The fourth integer is where the meaning hides. Bits 16 to 23 hold the power of ten to divide by, and the top bit holds the sign. So 196608, which is three times 65536, means three decimal places, and 65536 means one. The value -2147483648 is only the sign bit. A maintainer who wants to know how finely a weight moves has to do that arithmetic first, and a slip in it produces a wrong limit that still compiles.

Take the step of nudCreaseWeight. Today it is built from 1, 0, 0, 196608, which is 1 divided by 1000, so 0.001. Written as the literal 0.001M it is the same number with the same three decimal places. The low end and high end weights start from 5, 0, 0, 65536, which is 5 divided by 10, and 0.5M gives exactly that.

The bias input is the one where misreading is easiest. Its maximum comes from 1, 0, 0, 0 and its minimum from 1, 0, 0, -2147483648, so the two arrays differ only in the last entry. They stand for 1 and -1. With literals the pair reads as 1M and -1M, and the symmetry of the range is obvious at a glance. Its step, from 65536, is 0.1.

The most direct remedy is to leave the assignments where they are and swap each array for a literal. I reject that because the designer owns that code: the next time somebody moves a label on the form and saves, it writes the arrays back. The readable version would last only until the first layout change, which defeats the request.

So I take these settings out of the generated code and apply them from the constructor, straight after InitializeComponent returns. The designer leaves out properties that sit at their defaults, so once the ranges are gone from there it has no reason to write them again. Position, size, tab index and the four decimal places stay where they are, since those lines are already plain and belong to layout.

Four inputs with four settings each would be sixteen assignments, so I prefer one small private helper that takes an input and its minimum, maximum, step and start value. Calling it four times puts the inputs side by side, and it becomes plain that the three weights share a range and a step while the bias has its own. It stays private and static because it needs nothing from the panel beyond the input it is given.

The numbers themselves get names. The weight limits and step are shared by three inputs, and today each of those inputs repeats them in its own array. With one constant per meaning, a change to the weight step happens in one place. The even crease weight starts at 0 while the two end weights start at 0.5, so these need separate start constants, and the bias gets its own start as well even though it is also 0.

Order inside the helper matters. A NumericUpDown throws when Value is assigned outside its current range, and its untouched range is 0 to 100. I therefore set the minimum and maximum first and the start value last. None of today's numbers would trip this if the order were different, because 0 and 0.5 lie inside the default range too, but a later negative start for the bias would, and a short comment in the helper is worth having for that reason.

Some of the assignments become explicit where today they rely on defaults. The weight inputs never state a minimum, and nudCreaseWeight and the bias never state a start value. The control's defaults for both are 0, which is what the constants say, so assigning them changes nothing. I would rather have the full range written down than have a reader remember which half of it comes from the framework.

Timing is the other thing to check. Setting 0.5 raises ValueChanged, as assigning it does today, but at that point the constructor is still running and the control is not yet handed to the main form. EdgeModControl only receives the object once the constructor returns, so a handler it might attach to one of the public inputs sees the same finished state as before. Text in the boxes comes out the same too, because DecimalPlaces is already 4 when the start values arrive, giving 0.5000 for the end weights.

There is one visible cost, and it is at design time only. The designer does not run the constructor of the very class it is editing, so the form preview shows the two end weights at 0.0000 and not 0.5000. The running application goes through the constructor and is unaffected. I accept that, because the preview is there for arranging controls and not for checking limits.

Nothing changes for callers. The constructor keeps its two parameters, so EdgeModControl creates the panel as it does now, and EdgeSubdCreaseOp still assigns its two delegates in the same way. The inputs keep their names and stay public. Any code that reads Value, Minimum, Maximum or Increment from them gets equal decimals.

A test should construct the panel and pin the numbers down for all four inputs: 0 to 1 in steps of 0.001 for the weights, -1 to 1 in steps of 0.1 for the bias, with start values 0, 0, 0.5 and 0.5. The two likely slips are swapping the start value of the even weight with that of the end weights and losing the minus sign on the bias, and those assertions catch both. Since the constructor needs a main form, this probably has to run with a real form or be checked by hand; opening the panel and stepping each input once to its limits covers the same ground.

@@ -39,6 +39,51 @@
     private EdgeModControl parent;
 
     /// <summary>
+    /// Lowest weight an edge can be given: no crease
+    /// </summary>
+    private const decimal MinWeight = 0M;
+
+    /// <summary>
+    /// Highest weight an edge can be given: full crease
+    /// </summary>
+    private const decimal MaxWeight = 1M;
+
+    /// <summary>
+    /// Amount one click on the arrows changes a weight
+    /// </summary>
+    private const decimal WeightStep = 0.001M;
+
+    /// <summary>
+    /// Start value of the evenly assigned weight
+    /// </summary>
+    private const decimal StartWeight = 0M;
+
+    /// <summary>
+    /// Start value of both the high end and the low end weight
+    /// </summary>
+    private const decimal StartEndWeight = 0.5M;
+
+    /// <summary>
+    /// Lowest interpolation bias
+    /// </summary>
+    private const decimal MinBias = -1M;
+
+    /// <summary>
+    /// Highest interpolation bias
+    /// </summary>
+    private const decimal MaxBias = 1M;
+
+    /// <summary>
+    /// Amount one click on the arrows changes the bias
+    /// </summary>
+    private const decimal BiasStep = 0.1M;
+
+    /// <summary>
+    /// Start value of the bias, the middle of its range
+    /// </summary>
+    private const decimal StartBias = 0M;
+
+    /// <summary>
     /// The main form's graphic window cast into the type we need
     /// </summary>
     private AnimationDesignGraphicWindow graphicWindow
@@ -96,6 +141,7 @@
     {
       // Do basic initialization for components
       InitializeComponent();
+      SetUpNumericInputs();
 
       this.mainForm = mainForm;
       // Hands this control to the main form as its shift-focus control.
@@ -109,6 +155,35 @@
       // Initially hidden
       //
       this.Visible = false;
+    }
+
+    /// <summary>
+    /// Gives every numeric input its range, step and start value. This is kept out of
+    /// InitializeComponent because the designer writes decimals as arrays of raw integers.
+    /// </summary>
+    private void SetUpNumericInputs()
+    {
+      SetUpNumericInput(nudCreaseWeight, MinWeight, MaxWeight, WeightStep, StartWeight);
+      SetUpNumericInput(nudCreaseWeightInterpolation, MinBias, MaxBias, BiasStep, StartBias);
+      SetUpNumericInput(nudCreaseWeightInterpolationHighEnd, MinWeight, MaxWeight, WeightStep, StartEndWeight);
+      SetUpNumericInput(nudCreaseWeightInterpolationLowEnd, MinWeight, MaxWeight, WeightStep, StartEndWeight);
+    }
+
+    /// <summary>
+    /// Applies a range, a step and a start value to one numeric input.
+    /// </summary>
+    /// <param name="input">The input to set up</param>
+    /// <param name="minimum">Lowest value the input accepts</param>
+    /// <param name="maximum">Highest value the input accepts</param>
+    /// <param name="step">Amount one click on the arrows changes the value</param>
+    /// <param name="startValue">Value shown at first, within the range</param>
+    private static void SetUpNumericInput(NumericUpDown input, decimal minimum, decimal maximum, decimal step, decimal startValue)
+    {
+      // The range goes first: assigning a value outside the current range throws.
+      input.Minimum = minimum;
+      input.Maximum = maximum;
+      input.Increment = step;
+      input.Value = startValue;
     }
 
     /// <summary>
@@ -218,25 +293,10 @@
       // nudCreaseWeightInterpolationLowEnd
       // 
       this.nudCreaseWeightInterpolationLowEnd.DecimalPlaces = 4;
-      this.nudCreaseWeightInterpolationLowEnd.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            196608});
       this.nudCreaseWeightInterpolationLowEnd.Location = new System.Drawing.Point(110, 100);
-      this.nudCreaseWeightInterpolationLowEnd.Maximum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
       this.nudCreaseWeightInterpolationLowEnd.Name = "nudCreaseWeightInterpolationLowEnd";
       this.nudCreaseWeightInterpolationLowEnd.Size = new System.Drawing.Size(63, 20);
       this.nudCreaseWeightInterpolationLowEnd.TabIndex = 141;
-      this.nudCreaseWeightInterpolationLowEnd.Value = new decimal(new int[] {
-            5,
-            0,
-            0,
-            65536});
       // 
       // label4
       // 
@@ -267,25 +327,10 @@
       // nudCreaseWeightInterpolationHighEnd
       // 
       this.nudCreaseWeightInterpolationHighEnd.DecimalPlaces = 4;
-      this.nudCreaseWeightInterpolationHighEnd.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            196608});
       this.nudCreaseWeightInterpolationHighEnd.Location = new System.Drawing.Point(110, 57);
-      this.nudCreaseWeightInterpolationHighEnd.Maximum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
       this.nudCreaseWeightInterpolationHighEnd.Name = "nudCreaseWeightInterpolationHighEnd";
       this.nudCreaseWeightInterpolationHighEnd.Size = new System.Drawing.Size(63, 20);
       this.nudCreaseWeightInterpolationHighEnd.TabIndex = 138;
-      this.nudCreaseWeightInterpolationHighEnd.Value = new decimal(new int[] {
-            5,
-            0,
-            0,
-            65536});
       // 
       // label3
       // 
@@ -316,22 +361,7 @@
       // nudCreaseWeightInterpolation
       // 
       this.nudCreaseWeightInterpolation.DecimalPlaces = 4;
-      this.nudCreaseWeightInterpolation.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
       this.nudCreaseWeightInterpolation.Location = new System.Drawing.Point(110, 13);
-      this.nudCreaseWeightInterpolation.Maximum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-      this.nudCreaseWeightInterpolation.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            -2147483648});
       this.nudCreaseWeightInterpolation.Name = "nudCreaseWeightInterpolation";
       this.nudCreaseWeightInterpolation.Size = new System.Drawing.Size(63, 20);
       this.nudCreaseWeightInterpolation.TabIndex = 135;
@@ -377,17 +407,7 @@
       // nudCreaseWeight
       // 
       this.nudCreaseWeight.DecimalPlaces = 4;
-      this.nudCreaseWeight.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            196608});
       this.nudCreaseWeight.Location = new System.Drawing.Point(110, 17);
-      this.nudCreaseWeight.Maximum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
       this.nudCreaseWeight.Name = "nudCreaseWeight";
       this.nudCreaseWeight.Size = new System.Drawing.Size(63, 20);
       this.nudCreaseWeight.TabIndex = 135;
